Matching a type against generic base types is only half reliable. Asking for the parent of a type with a closed generic such as List<int> always gives null, even when the class derives from exactly that. When a type implements one open generic interface several times, only one of the implementations can be found. The check against several base types ignores open generic definitions altogether. Scanning code needs all of this: closed generics should match exactly, every matching parent should be obtainable, and the several-types check should accept open definitions. Results for non-generic base types should stay as they are.

The root of the first problem is the test on baseType.IsGenericType inside the loop. That property is true for the open definition List<> and also for the closed type List<int>. Both therefore enter the branch that compares baseType with parent.GetGenericTypeDefinition(). That method always returns an open definition, so a closed baseType can never equal it, and the loop moves on to the next parent every time. The plain equality check further down would give the right answer, but a closed generic never reaches it.

Take a class IntList deriving from List<int>. With typeof(List<>) as baseType, the nearest parent is List<int>, its definition is List<>, and List<int> comes back, as the comment promises. With typeof(List<int>), the same parent yields List<>, which differs from List<int>, so it is skipped. Object is skipped because it is not generic, and the result is null. That is a wrong answer given silently, and a caller probably reads it as "does not derive from this". The distinction I need is IsGenericTypeDefinition: compare definitions only when baseType is an open one, and compare the types directly otherwise. Both requests then return List<int>.

The second gap is that the loop returns at the first hit. That suits a class chain, but a type can implement one generic interface with several arguments. A class implementing IObserver<int> and IObserver<string> gives back just one of them for typeof(IObserver<>), and since GetInterfaces makes no promise about order, the caller cannot rely on which. Scanning code that registers handlers by interface would need both. I turn the existing search into GetParentsOfType, which yields each match, and let GetParentOfType take the first one. For that class the new method yields two types, and GetParentOfType still returns whichever comes first in the same enumeration as today.

The other option is a second search method beside the present one. It would duplicate the choice between interfaces and the class chain, and the matching rule as well, which is how the two would drift apart. Building the single-result method on the multi-result one leaves one search and one rule. Using yield return keeps the cost as it is now, because FirstOrDefault stops at the first match just as the early return does. The price is that GetParentsOfType is evaluated while it is enumerated, so walking the result twice repeats the reflection work, and a null argument only fails once enumeration starts. I state the deferred evaluation in its summary. GetParentOfType enumerates straight away, so its failures still occur at the call.

The third gap is in the IsAssignableTo overload that takes several types. It relies wholly on the framework's method, which does not regard List<int> as assignable to the open IEnumerable<>. So typeof(List<int>) tested against typeof(IEnumerable<>) and typeof(IDisposable) gives false today. With the extra test, the first entry matches because List<int> implements IEnumerable<int>, and the answer becomes true. I keep the framework call first, so everything it accepts today is still accepted, variance included. The extra test can only say yes for an open definition, which leaves entries that are not open definitions with their present result.

That extra test also has to look at the type itself. GetParentOfType deliberately leaves the type out, so on its own it would say that List<int> does not match List<>, while a class derived from List<int> does. For an assignability question that would be odd, since a type is assignable to itself. I check the type first and its parents after that.

A null entry in the list needs a little care. The framework method answers false for a null target, and the loop then goes on to the next entry. Reading IsGenericTypeDefinition directly on that entry would throw instead. A property pattern is false for null, so such a list keeps its present behaviour.

One limit remains, and the summary should say so. With a single Type argument, the instance method wins over the extension, as the comment in the loop already explains. A call such as type.IsAssignableTo(typeof(IEnumerable<>)) therefore still goes to the framework and gives false. An extension method cannot change that binding, so documenting it is the honest choice. A caller that wants the open match for a single definition can pass an array or use GetParentOfType.

For closed generics I choose exact equality in the parent search, not assignability. List<string> is assignable to IEnumerable<object> through variance, but the interface it implements is IEnumerable<string>, so asking for the parent IEnumerable<object> still gives nothing. The method reports which parent is the requested type, and returning a different closed type would blur that. Callers that pass open definitions to the several-types check, perhaps to exclude types, will notice that more types match; that is the wanted difference.

Tests should pin down IntList with both List<> and List<int>, and with List<string>, which must still give null. They should check that the two IObserver implementations are both found, compared without regard to order, and that a type with no match gives an empty sequence. For the several-types check I want List<int> against IEnumerable<>, List<int> against List<> itself, a null entry followed by a matching type, and an empty list, which stays false. A plain class and a plain interface as baseType should confirm that the non-generic path keeps its results.

@@ -1,26 +1,30 @@
 /*
  * Reflection helpers that filter types: they test a type against several base types or namespaces,
- * and find which ancestor class or implemented interface of a type matches a given base type,
- * including open generic definitions. GetParentOfType uses GetAllBaseTypes to walk the class
- * chain.
+ * and find which ancestor classes or implemented interfaces of a type match a given base type.
+ * In that search an open generic definition matches every type constructed from it, and a closed
+ * generic type matches only itself. GetParentsOfType uses GetAllBaseTypes to walk the class chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Id.Common.Reflection.Scan
 {
     public static class TypeExtensions
     {
         /// <summary>
-        /// Returns false for an empty list.
+        /// Returns true when type is assignable to at least one of baseTypes, and false for an
+        /// empty list. An open generic definition in the list matches when type itself, an ancestor
+        /// class or an implemented interface is constructed from it. A call with a single Type
+        /// argument binds to the framework's method, which does not match open definitions this way.
         /// </summary>
         public static bool IsAssignableTo(this Type type, params Type[] baseTypes)
         {
             foreach (Type baseType in baseTypes)
             {
-                // This call binds to the framework's instance method Type.IsAssignableTo, because
+                // The first call binds to the framework's instance method Type.IsAssignableTo, because
                 // instance methods take precedence over extension methods, so it does not recurse.
-                if (type.IsAssignableTo(baseType))
+                if (type.IsAssignableTo(baseType) || HasConstructionOf(type, baseType))
                 {
                     return true;
                 }
@@ -44,11 +48,21 @@
         }
 
         /// <summary>
-        /// Searches only the implemented interfaces when baseType is an interface, and otherwise
-        /// the class chain above type, not including type itself; it returns null when nothing
-        /// matches.
+        /// Returns the first match that GetParentsOfType finds, or null when nothing matches. When
+        /// several interfaces are constructed from an open baseType, their order is unspecified.
         /// </summary>
         public static Type? GetParentOfType(this Type type, Type baseType)
+        {
+            return type.GetParentsOfType(baseType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every parent of type that matches baseType. Searches only the implemented
+        /// interfaces when baseType is an interface, and otherwise the class chain above type;
+        /// type itself is not included. The result is empty when nothing matches, and it is
+        /// evaluated while it is enumerated.
+        /// </summary>
+        public static IEnumerable<Type> GetParentsOfType(this Type type, Type baseType)
         {
             IEnumerable<Type> baseTypes;
             if (!baseType.IsInterface)
@@ -63,21 +77,13 @@
 
             foreach (var parent in baseTypes)
             {
-                // An open generic baseType matches by generic definition; for a class derived from
-                // List<int>, typeof(List<>) returns List<int>.
-                if (baseType.IsGenericType)
+                // For a class derived from List<int>, both typeof(List<>) and typeof(List<int>)
+                // find List<int>, while typeof(List<string>) finds nothing.
+                if (IsSameOrConstructedFrom(parent, baseType))
                 {
-                    if (!parent.IsGenericType || baseType != parent.GetGenericTypeDefinition()) continue;
-                    return parent;
-                }
-
-                if (baseType == parent)
-                {
-                    return parent;
+                    yield return parent;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -93,5 +99,24 @@
             }
             return baseTypes;
         }
+
+        private static bool HasConstructionOf(Type type, Type baseType)
+        {
+            // The pattern is false for a null entry, as the framework's IsAssignableTo is.
+            return baseType is { IsGenericTypeDefinition: true }
+                && (IsSameOrConstructedFrom(type, baseType) || type.GetParentOfType(baseType) != null);
+        }
+
+        private static bool IsSameOrConstructedFrom(Type candidate, Type baseType)
+        {
+            // IsGenericType would also be true for a closed type such as List<int>, which has to be
+            // compared directly and not by its definition.
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return candidate == baseType;
+            }
+
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == baseType;
+        }
     }
 }
